Stored widget positions can never be forgotten. Each view keeps one position per display layout, and saving a position only ever overwrites the entry for the current layout. If a window is saved somewhere unusable, such as off-screen after a monitor change, the only fix is editing or deleting the settings file by hand, which also throws away every other setting. We need a supported way to reset the positions of the three views, either for the current display arrangement only or for all arrangements, so the widgets fall back to default placement. The change must be saved like any other setting change.

Each ViewSettings holds a LocationHash keyed by displayLayoutKey. SetLocation writes the truncated Left/Top for the current key and sets isDirty. GetLocation returns null when the current key has no entry, and that null is the signal for "no stored position yet". Nothing ever removes an entry. Once a point is stored for a layout, GetLocation returns it for that layout from then on. The only way back to a null answer is to delete the JSON file, and that resets SnapPadding, the clock format and everything else too.

The fix belongs in this class, because it owns the dictionaries and the dirty flags that Save checks. On ViewSettings I add two operations. The first drops the entry for the current displayLayoutKey. The second clears the whole dictionary. On ApplicationSettings I add one entry point that resets all three views at once, with a flag that chooses between the current layout and every layout. A control panel command or a menu item can then call it. It probably lives next to the existing visibility toggles, but that wiring is a separate job.

I choose not to reset by storing a sentinel Point, for example 0,0, through SetLocation. GetLocation already has a clear meaning for "nothing stored", which is null. A sentinel would put a real position on screen and would leave a meaningless entry in the file. Removing the key keeps the stored format exactly as it is: LocationHash stays a plain dictionary of points, just with fewer entries.

Dirty tracking has to stay honest. Save writes only when isDirty on this object or on one of the three views is set. Clearing the current layout therefore sets isDirty only when Dictionary.Remove returns true. Clearing all layouts sets it only when the dictionary had entries. If nothing changes, nothing is written. I return the bool from the single-layout clear so a caller can tell whether anything was actually forgotten.

Save takes _saveLockObject and serializes the three dictionaries inside that lock. If a reset cleared a dictionary while Json.NET was enumerating it, the serializer would throw, and Save would show that as a message box. So the all-views reset takes the same lock. SetLocation itself does not lock today. I leave that alone because it is outside this feature.

Edge cases. The reset runs against whatever displayLayoutKey currently holds. Before Initialize that key is the empty string, so clearing the current layout only removes an entry stored under "". That matches how SetLocation and GetLocation behave in the same state. If the observable ever supplied a null Key, Remove would throw. SetLocation's indexer and GetLocation's ContainsKey would throw in that state too, so the new code behaves no worse.

Examples. Take a Clock whose LocationHash is {"A": (10, -3), "B": (200, 50)} with current key "A". Today GetLocation returns (10, -3) and there is no way to change that except by storing another point. After a reset of the current layout, "A" is gone, GetLocation returns null, "B" keeps (200, 50), and Clock.isDirty is true, so the next Save rewrites the file without "A". A reset of all layouts leaves the dictionary empty. If the current key is "C", which has no entry, the current-layout reset removes nothing, isDirty stays false, and Save writes nothing.

The GetLocation summary says null means nothing has been stored "yet". That is no longer the whole truth, so I update it to mention clearing. I also extend the file header to describe the reset. Tests should pin down that a single-layout clear leaves other layouts untouched, that both clears flag dirty only when something was removed, and that a Save after a reset produces JSON without the cleared keys.

@@ -4,6 +4,8 @@
  * change, and Save writes the file only when this object or one of the three ViewSettings is
  * dirty, then clears all four flags. Load runs first; Initialize then hooks each ViewSettings to
  * the shared DisplayLayoutObservable so its lookup key follows the current screen arrangement.
+ * Stored positions can be reset for the current layout or for all layouts, e.g. to recover a
+ * window that was saved somewhere unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,30 @@
         }
 
         /// <summary>
+        /// Forgets the stored window positions of all three views, either for the current display
+        /// layout only or for every layout. Holds the save lock so Save never serializes a
+        /// dictionary while it is being cleared; the next Save writes the file if anything was removed.
+        /// </summary>
+        public void ResetLocations(bool allLayouts)
+        {
+            lock (_saveLockObject)
+            {
+                if (allLayouts)
+                {
+                    Clock.ClearAllLocations();
+                    CPUMonitor.ClearAllLocations();
+                    HDDMonitor.ClearAllLocations();
+                }
+                else
+                {
+                    Clock.ClearLocation();
+                    CPUMonitor.ClearLocation();
+                    HDDMonitor.ClearLocation();
+                }
+            }
+        }
+
+        /// <summary>
         /// displayLayoutKey and isDirty are internal, so Json.NET's default public-member rule
         /// leaves them out of the file.
         /// </summary>
@@ -220,7 +246,7 @@
             }
 
             /// <summary>
-            /// Null means no position has been stored for the current layout yet.
+            /// Null means no position has been stored for the current layout yet, or it was cleared.
             /// </summary>
             public Point? GetLocation()
             {
@@ -231,6 +257,32 @@
                 }
                 return location;
             }
+
+            /// <summary>
+            /// Drops the entry for the current layout so GetLocation returns null again; flags the
+            /// view dirty only when an entry was actually removed.
+            /// </summary>
+            public bool ClearLocation()
+            {
+                var removed = LocationHash.Remove(displayLayoutKey);
+                if (removed)
+                {
+                    isDirty = true;
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Drops the entries of every layout, not only the current one.
+            /// </summary>
+            public void ClearAllLocations()
+            {
+                if (LocationHash.Count > 0)
+                {
+                    LocationHash.Clear();
+                    isDirty = true;
+                }
+            }
         }
     }
 }
